The file-hash condition only accepts its expected SHA-256 value as a list of bytes, and only exposes it that way. Hashes are normally published and copied as 64-digit hexadecimal text, so anyone building a condition has to convert it by hand. A typo such as a dropped digit is never reported: the condition just evaluates to false. The condition should also accept and report the expected hash as hexadecimal text. Malformed text should be rejected at once with a clear error. The existing byte-based API and the saved XML format must not change.

The condition stores its expected hash in a private `Collection<Byte>`. Apart from edits through `SHA256Hash`, the only ways to fill it are the parameterless constructor, which leaves it empty, and the four-argument constructor taking an `IList<Byte>`, which wraps the caller's list without copying. `SHA256Hash` hands out that same collection, and `IsTrue` first checks that its `Count` is exactly 32 before looking up the registry path. Whoever writes a condition therefore has to turn a hex string like the output of a checksum tool into 32 separate bytes, in order, before the condition can mean anything.

The bigger problem is what happens when that conversion goes wrong. If someone builds the list from a string that lost a digit pair, the collection holds 31 bytes. `IsTrue` sees `Count != 32` and returns false whatever `Expected` is. For a "matched" condition that looks like "the file differs". For a "not matched" condition it looks like "the file is the expected one". Neither outcome hints that the configuration itself is broken. The mistake surfaces only as an update that is wrongly applied or skipped.

I want a text form of the expected hash that is checked when it is given, not when the condition is evaluated. I will add a constructor overload that takes the hash as a `String`, and a read/write property that returns the current bytes as lowercase hex and accepts hex text to replace them. Both go through one private parser. The parser accepts exactly 64 hex digits and ignores whitespace and hyphens as separators, so both "a0 b1 …" and the hyphenated form `BitConverter` prints can be pasted in. It rejects everything else: a null argument gives `ArgumentNullException`, and a stray non-hex character or a wrong digit count gives `FormatException`. A second private helper formats the bytes back into text.

The code already suggests another route: the caller converts the text and keeps calling the `IList<Byte>` constructor. That only moves the conversion into every call site and still lets a wrong length through silently. I could also make the `IList<Byte>` constructor reject lengths other than 32. That would change behaviour existing callers may depend on, because today such a condition is legal and simply false. So the byte path keeps its lenient semantics, and only the new text path is strict.

Serialization needs care. The class is registered with `XmlInclude` on its base, so it goes through `XmlSerializer`, and that serializer writes every public read/write property. A plain new string property would add an element to every saved condition. On reading, it would also set the hash a second time, alongside the items deserialized into `SHA256Hash`. I mark the new property with `[XmlIgnore()]`, which needs a `using System.Xml.Serialization;`. That namespace is already in use for the `XmlInclude` attribute on the base, so this adds no new dependency. The stored format stays exactly as it is, and `SHA256Hash` remains the only serialized carrier of the bytes.

The setter's relationship to the existing collection is the subtle part. Editing the current collection in place looks tempting, because references obtained earlier from `SHA256Hash` would keep tracking the value. But the collection may wrap a list the caller passed to the constructor, so clearing it would silently rewrite the caller's data. If that list is an array, `Clear` and `Add` throw `NotSupportedException`. So the setter replaces the field with a fresh `Collection<Byte>` around the parsed list. The consequence is that a collection fetched from `SHA256Hash` before the assignment no longer affects `IsTrue`. I document that in the setter. The file header comment says edits through either reference reach what `IsTrue` compares. That stays true for the current object, but I extend the header to describe the text form and its exclusion from XML.

The parser returns a `List<Byte>` rather than an array. The collection built by the text constructor is therefore growable, like the default one, and callers who later edit it through `SHA256Hash` see the same behaviour as with an empty default instance. The text constructor chains to the byte constructor. The wrapping and the assignment of `RegistryPath`, `RelativePath` and `Expected` all happen in one place.

The literal 32 currently appears twice in `IsTrue`: in the length guard and as the loop bound. The parser needs the same number to compute the 64-digit requirement. I introduce a private constant for the SHA-256 byte length and use it in all three places. The comparison in `IsTrue` is otherwise untouched. The first differing byte still returns `!this.Expected`, a full match returns `this.Expected`, and a failed lookup still returns false. The comment about "32 bytes" remains accurate because the constant's value is 32.

Take a concrete input. The text "000102030405060708090a0b0c0d0e0f101112131415161718191a1b1c1d1e1f" has 64 hex digits. With the new constructor it yields bytes 0x00 through 0x1F, `SHA256Hash.Count` is 32, and `IsTrue` proceeds to the registry lookup exactly as if the caller had built that list by hand. Reading the text property back gives the same lowercase string. If the input is "00-01-02-…-1E" with the last pair missing, the stripped digit count is 62 and construction throws `FormatException`. Today the equivalent 31-byte list is accepted and the condition quietly evaluates to false forever.

There are asymmetries to accept. A default instance returns an empty string from the text property, but assigning an empty string throws, because zero digits is not a valid hash. Likewise, a byte list of the wrong length formats to a shorter or longer string that cannot be assigned back. I think that is right: the getter reports what is stored, and the setter only accepts something that can actually match. There is also an overload concern. A call passing a bare `null` literal as the third constructor argument becomes ambiguous between `IList<Byte>` and `String`. That call already throws `ArgumentNullException` today, so no working caller is affected. Callers passing `byte[]` or `List<Byte>` still bind to the byte overload.

Parsing is culture-independent. Digits are tested with `Uri.IsHexDigit` and converted with `Byte.Parse` using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. Formatting uses "x2" with the invariant culture. Upper- and lowercase input are both accepted, and output is always lowercase. This needs `System.Globalization`, plus `System.Text` for the `StringBuilder` that collects digits and output.

Tests should pin several things. The text constructor and the byte constructor produce equal `SHA256Hash` contents for the same hash. Whitespace, hyphens and mixed case are accepted. A 62-digit or 66-digit string, or one containing "g", throws `FormatException`, and null throws `ArgumentNullException`. Setting the text property replaces the bytes `IsTrue` compares without altering a list originally passed to the constructor. Serializing an instance through the base type produces no element for the text property, and round-trips `SHA256Hash` unchanged. Existing tests that build conditions from byte lists and assert `IsTrue` keep passing, because that path is untouched.

@@ -3,12 +3,17 @@
  * stored in the registry plus RelativePath. The match result is turned into true or false
  * according to Expected. The hash lives in a private byte collection that wraps the constructor's
  * list, and SHA256Hash hands out that same object, so edits through either reach what IsTrue
- * compares.
+ * compares. The expected hash can also be given or read as hexadecimal text through
+ * SHA256HashText; that form is a view over the same bytes and is not written by the XML
+ * serializer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
+using System.Xml.Serialization;
 using CaltaTor.MicomTool.Update.Configurations;
 using CaltaTor.MicomTool.Update.Messaging;
 
@@ -28,6 +33,11 @@
         /// パソコン上に存在することが想定されるファイルのハッシュ値。
         /// </summary>
         private Collection<Byte> sha256Hash = new Collection<Byte>();
+
+        /// <summary>
+        /// SHA-256のハッシュ値のバイト数。
+        /// </summary>
+        private const Int32 Sha256HashLength = 32;
         #endregion
 
         /// <summary>
@@ -67,6 +77,28 @@
             return;
         }
 
+        /// <summary>
+        /// ハッシュ値を16進数文字列で指定して、<see cref="RegistrySpecifiedFileHashCondition"/>クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="registryPath">
+        /// 参照するパソコン上のレジストリ。
+        /// </param>
+        /// <param name="relativePath">
+        /// レジストリに格納されたディレクトリパスからのそのファイルの相対パス。
+        /// </param>
+        /// <param name="sha256HashText">
+        /// パソコン上に存在することが想定されるファイルのハッシュ値を表す64桁の16進数文字列。
+        /// 空白とハイフンは区切りとして無視されます。
+        /// </param>
+        /// <param name="isMatched">
+        /// 一致の需要。trueならば一致する条件、falseなら一致しない条件。
+        /// </param>
+        public RegistrySpecifiedFileHashCondition(String registryPath, String relativePath, String sha256HashText, Boolean isMatched)
+            : this(registryPath, relativePath, ParseSha256Hash(sha256HashText, "sha256HashText"), isMatched)
+        {
+            return;
+        }
+
         #region プロパティの定義
         /// <inheritdoc/>
         public override bool IsTrue
@@ -75,7 +107,7 @@
             {
                 // A SHA-256 hash is 32 bytes. Any other stored length makes the result false
                 // before the registry or file is touched, for both values of Expected.
-                if (this.sha256Hash == null || this.sha256Hash.Count != 32)
+                if (this.sha256Hash == null || this.sha256Hash.Count != Sha256HashLength)
                 {
                     return false;
                 }
@@ -97,7 +129,7 @@
                 // Bytes are compared one by one and the first mismatch decides. Example: with
                 // Expected false, a file hash differing in any one byte gives true, and identical
                 // hashes give false.
-                for (Int32 i = 0; i < 32; i++)
+                for (Int32 i = 0; i < Sha256HashLength; i++)
                 {
                     if (fileHash[i] != this.sha256Hash[i])
                     {
@@ -138,6 +170,81 @@
                 return this.sha256Hash;
             }
         }
+
+        /// <summary>
+        /// パソコン上に存在することが想定されるファイルのハッシュ値を16進数文字列で取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 保存形式を変えないため、この値はXMLにシリアル化されません。
+        /// </remarks>
+        [XmlIgnore()]
+        public String SHA256HashText
+        {
+            get
+            {
+                return FormatSha256Hash(this.sha256Hash);
+            }
+            set
+            {
+                // Replaces the collection rather than editing it, so a list passed to the
+                // constructor is left untouched. Collections obtained earlier from SHA256Hash no
+                // longer affect IsTrue after this.
+                this.sha256Hash = new Collection<Byte>(ParseSha256Hash(value, "value"));
+            }
+        }
+        #endregion
+
+        #region 16進数文字列との変換
+        /// <summary>
+        /// 16進数文字列をSHA-256のハッシュ値に変換します。
+        /// </summary>
+        private static List<Byte> ParseSha256Hash(String text, String paramName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            StringBuilder digits = new StringBuilder(Sha256HashLength * 2);
+            foreach (Char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("ハッシュ値に16進数以外の文字が含まれています。");
+                }
+                digits.Append(c);
+            }
+            if (digits.Length != Sha256HashLength * 2)
+            {
+                throw new FormatException("ハッシュ値は64桁の16進数で指定してください。");
+            }
+            List<Byte> hash = new List<Byte>(Sha256HashLength);
+            for (Int32 i = 0; i < digits.Length; i += 2)
+            {
+                hash.Add(Byte.Parse(digits.ToString(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// ハッシュ値を小文字の16進数文字列に変換します。
+        /// </summary>
+        private static String FormatSha256Hash(Collection<Byte> hash)
+        {
+            if (hash == null)
+            {
+                return String.Empty;
+            }
+            StringBuilder text = new StringBuilder(hash.Count * 2);
+            foreach (Byte b in hash)
+            {
+                text.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
         #endregion
 
     }
